Re-rendering terrain annotation is all or nothing today. Whoever asks for it gets every surface's labels, every profile view and every drainage summary redone, even when only one of those has gone stale, and the returned count lumps all three together. Let a caller choose which of the three families to re-render, alone or in any combination, and have the count cover only the chosen ones. A caller that makes no choice must keep getting all three, with the same count as now, so that existing calls need no change.

Rescale takes a session and a transaction and hands both to Work inside TerrainSheet.RunGuarded. Work then goes through three loops in a fixed order: surfaces whose labels are not empty, profile views, and drainage routes grouped by surface name. Nothing in either signature lets a caller say which of these it wants, so the only request that can be made is for everything.

That fits a change of drawing scale, where all the text is affected at once. It fits poorly when one family alone is out of date. A command that only touches drainage would still regenerate each labelled surface and the profile views, and the number it gets back could not be reported as a number of routes, because the surfaces and views are mixed into it. The loops are already independent of one another in how they pick their items, so the choice is missing only at the entrance.

I want the choice to be a flags enum with one value per family, plus a value for none and one for all. Three booleans would do the same job, but a call reading true, false, true tells nobody anything, and a fourth family would lengthen the signature again. Three separate public methods are the other obvious route. They would each need the guarded wrapper, and a caller wanting two families would have to make two guarded calls and add up the results. A combinable value keeps one entry point and one count.

The new parameter goes last and defaults to all families. The scale command in the project calls Rescale with just the session and the transaction and ignores the result; that call compiles as it stands and still covers all three families. One thing a default does not preserve is a conversion of the method to a two-argument delegate. I doubt anyone does that with this method, but a build of the whole program will settle it.

Inside Work I put the test into the Where clause of each loop's source. Two of the loops already select their items there, by non-empty labels and by a polyline vertex count of at least 2, so the family test sits beside the conditions it belongs with and the loop bodies stay untouched. Wrapping each loop in an if would push whole blocks one level deeper for no change in meaning. The price is that a family left out still has its items enumerated once and rejected. No loop body runs for them, and the bodies are where the regeneration happens, so I accept that. The family test comes first in each condition, which means labels and vertices of an unwanted family are not even read.

Take a drawing with two labelled surfaces, one profile view in model space and three drainage routes that all get annotated. Today the only possible call regenerates all of it and returns 6. Afterwards the same two-argument call still returns 6. Asking for drainage summaries alone filters the first two sources down to nothing and returns 3, and asking for surface labels together with profile views returns 3 as well, with the routes left as they are.

The none value deserves a thought. With it every source is empty, so the result is 0 and nothing is regenerated. I prefer that to an exception, since a caller building its choice from a few switches can legitimately end up with nothing selected. The order of work does not depend on how the flags are combined: surfaces come first, then views, then routes, just as now.

The comments need to follow. The class summary and the one on Rescale both promise every family, which stops being true once a caller narrows the request, and the short headings above the loops should say that each applies only when its family is chosen. The comment on how items are counted remains right, because each item still counts once. One point to check is whether regenerating a surface refreshes any drainage text as a side effect; if it does, the choice governs what this method asks for and not every piece of text that may move.

Tests should use a drawing holding all three families. They should pin that the two-argument call returns the same count as an explicit request for all, that each single family returns its own count and leaves the text of the other two alone, that a pair returns the sum of its two counts, and that none returns 0. A surface with empty labels and a route with a single vertex belong in the same drawing, to show that the existing conditions still hold beside the new one.

@@ -6,36 +6,65 @@
 namespace JalteTia.Assistant.Engineering.Terrain;
 
 /// <summary>
-/// Re-renders every annotation kind's text from the surfaces' current model.
+/// The families of terrain annotation that can be re-rendered, alone or in combination.
+/// </summary>
+[Flags]
+public enum TerrainAnnotationKinds
+{
+    /// <summary>No family; nothing is re-rendered.</summary>
+    None = 0,
+
+    /// <summary>The surfaces' own model labels.</summary>
+    SurfaceLabels = 1,
+
+    /// <summary>The text of profile views still in model space.</summary>
+    ProfileViews = 2,
+
+    /// <summary>The evaluation summaries of drainage routes.</summary>
+    DrainageSummaries = 4,
+
+    /// <summary>Every family.</summary>
+    All = SurfaceLabels | ProfileViews | DrainageSummaries,
+}
+
+/// <summary>
+/// Re-renders the text of every annotation kind, or of chosen ones, from the surfaces' current model.
 /// </summary>
 public static class TerrainAnnotation
 {
     /// <summary>
-    /// Re-render every annotation family from the surfaces' CURRENT model — surface model
-    /// labels, profile view text, and drainage evaluation summaries. Returns the number of
-    /// regenerated items.
+    /// Re-render the chosen annotation families from the surfaces' CURRENT model — surface model
+    /// labels, profile view text, and drainage evaluation summaries. Every family is chosen
+    /// unless the caller narrows it. Returns the number of regenerated items.
     /// </summary>
-    public static int Rescale(EditorSession s, Transaction tr) => TerrainSheet.RunGuarded(() =>
-        Work(s, tr));
+    /// <param name="s">The session whose document is re-rendered.</param>
+    /// <param name="tr">The transaction to regenerate the items in.</param>
+    /// <param name="kinds">The families to re-render; the others are neither touched nor counted.</param>
+    public static int Rescale(EditorSession s, Transaction tr,
+        TerrainAnnotationKinds kinds = TerrainAnnotationKinds.All) => TerrainSheet.RunGuarded(() =>
+        Work(s, tr, kinds));
 
     /// <summary>
     /// Returns the count of items regenerated; a drainage route counts once per route annotated,
     /// and a surface or profile view counts once each.
     /// </summary>
-    private static int Work(EditorSession s, Transaction tr)
+    private static int Work(EditorSession s, Transaction tr, TerrainAnnotationKinds kinds)
     {
         var doc = s.Document;
         int n = 0;
 
-        // (a) every surface's own labels
-        foreach (var ts in TerrainSurfaces.All(doc).Where(x => !x.Definition.Labels.IsEmpty).ToList())
+        // (a) every surface's own labels, when chosen
+        foreach (var ts in TerrainSurfaces.All(doc)
+                     .Where(x => kinds.HasFlag(TerrainAnnotationKinds.SurfaceLabels)
+                                 && !x.Definition.Labels.IsEmpty).ToList())
         {
             TerrainSurfaces.Regenerate(s, tr, ts.Insert);
             n++;
         }
 
-        // (b) every profile view still in model space
-        foreach (var (insert, _) in TerrainProfiles.All(doc).ToList())
+        // (b) every profile view still in model space, when chosen
+        foreach (var (insert, _) in TerrainProfiles.All(doc)
+                     .Where(_ => kinds.HasFlag(TerrainAnnotationKinds.ProfileViews)).ToList())
         {
             // Profile views that are no longer in model space are skipped, so they are neither
             // regenerated nor counted.
@@ -48,8 +77,10 @@
             n++;
         }
 
-        // (c) drainage evaluation summaries
-        foreach (var grp in TerrainDrainage.Routes(doc).Where(r => r.Polyline.Vertices.Count >= 2)
+        // (c) drainage evaluation summaries, when chosen
+        foreach (var grp in TerrainDrainage.Routes(doc)
+                     .Where(r => kinds.HasFlag(TerrainAnnotationKinds.DrainageSummaries)
+                                 && r.Polyline.Vertices.Count >= 2)
                      .GroupBy(r => r.Data.Surface, StringComparer.OrdinalIgnoreCase).ToList())
         {
             // Routes are grouped by surface name without regard to case, so a route whose surface
